ArrIndex can only hand out its contents as a whole array. A caller who wants to look at the entries one by one, or stop early, still pays for a full copy, and so does ToString. Inside the class, the same walk over the underlying record, casts included, is written out separately in equality, both array getters and the hash.

Please let callers step through key and value pairs in the record's order without building an array, and have the class read itself the same way. Asking for an entry before stepping to one should fail cleanly. Existing results, order and text must stay as they are.

The class wraps an ObjectRecord, and anything that wants to look at all of it has to go through the record's iterator, cast what comes back to ObjectRecord.Entry, and then unbox the value through castElem. That sequence is written out by hand in eq, getAll and getAllValues, and, without the unboxing, in GetHashCode. ToString avoids it only by asking getAll for a full array first.

From the outside the situation is narrower still. The walks that exist end in an array: getAll fills an Entry array and getAllValues fills an int array. A caller looking for the first entry that satisfies some condition pays for every entry before it can test one. For an index that maps row ids to positions, which is how RowsetMerger fills it with put(id, arr.size()), the number of entries can grow with the number of rows, so the copy is probably not always small.

What I want is one place that knows how to walk the record, and I want callers to be able to use that same place. A small nested Cursor class does this. It holds the record's iterator and the entry it last moved to, and offers hasNext, next, key, value and entry. A method named entries on ArrIndex returns a fresh one, so two passes never share state.

I consider returning the record's own iterator instead, since it already exists. That would hand callers ObjectRecord.Entry objects with boxed values, so each of them would repeat the very cast and unboxing I am trying to gather up, and the storage type would leak into their code. Having the cursor implement the Java Iterator interface has a similar flaw: next would return a plain object and callers would be back to casting. A typed cursor keeps the int an int.

A C# enumerator would also work, but the loops here are written in the hasNext and next manner, and I would rather keep that shape. The one departure is that next returns nothing. It only moves, and key and value read the current entry. That lets a loop that needs only values read only values, with no Entry object allocated per step. When a detached pair is wanted, entry builds one.

The cursor starts before the first entry, so there is a state in which key and value have no answer. Left alone, that would surface as a null dereference inside the class. I run every read through a private helper that calls err::SchemaException.ensure on the current entry being present, so misuse is rejected by the library's own check. Calling next past the end goes straight to the record's iterator, whose behaviour there I leave as it is.

Changes made while someone is walking are not a hazard. As the header comment says, put and remove return a new ArrIndex around the record the change produces and never alter the receiver. A cursor over an index therefore keeps reading the index it was created from, even if the loop body builds modified ones. I state this in the cursor's comment, because people used to mutable collections will wonder about it.

Equality becomes much shorter. Today the loop has two separate exits, one for a key the other index lacks and one for a differing value, each setting rc to false and breaking. With the cursor, the loop runs while rc is still true and sets rc from a single condition. Take {a=1, b=2} against {a=1, b=3}. The present lines find a with 1 on both sides, then reach b, compare 2 with 3, set rc to false and break. The new lines compute rc as true for a and false for b, and the loop condition ends the walk. If the record yields b first, both versions stop after one entry. The null test still comes before the value is read, so a missing key gives false as before.

The array getters keep their sizing and the check on a negative size, and only the filling changes. For {a=1, b=2}, assuming the record yields a first, getAll gives the pairs a/1 and b/2 and getAllValues gives 1 and 2, before and after. The slot counter moves into the for header, and the extra tmp variable goes away because rc can be filled directly.

ToString gains the most. With {a=1, b=2} the present lines allocate an array and two Entry objects, then print a = 1, add a comma and a space because 0 is less than 2 - 1, and print b = 2, giving [a = 1, b = 2]. The new lines print a = 1, see that hasNext is true, append the separator, print b = 2, see that hasNext is false, and stop. The text is identical and no array is built. An empty index still prints [], since the loop never runs. The separator now depends on hasNext being safe to call repeatedly without moving, which is what the Java iterator contract promises.

The hash needs some care. It deliberately works on the stored object rather than the unboxed int: it asks the value for its GetHashCode, with a separate route for strings. If I fed it the cursor's value, I would be relying on a boxed Integer hashing exactly like its int, and a stored string would suddenly fail the cast. So the cursor also has an internal rawValue that returns the stored object untouched, and the hash uses that. Callers outside the assembly do not get it, because the public contract is string to int.

For existing callers nothing should move. RowsetMerger uses EMPTY, put, hasKey and tryGet, and I touch none of those. The public additions are the cursor type and the method that returns it. Two comments go stale: the header, which describes the walks one by one, and the ToString summary, which says the order follows getAll. Both should point at the shared walk instead.

One cost is that each key or value read performs the presence check again, and entry performs it twice. That is a single null comparison and a call, which I accept in return for not having an unchecked path. The hash reads the key and the stored value once each per entry, so it pays two checks per step.

Tests should pin the new walk first: an empty index yields no entries, a populated one yields the same pairs in the same order as getAll, and a read before the first next is rejected. A put made halfway through a pass should not show up in it. Then the old behaviour needs fixing in place: equality for the same pairs inserted in different orders, inequality for one differing value and for one differing key at equal size, the printed form for zero, one and two entries, and equal hashes for equal indexes.

@@ -1,9 +1,10 @@
 /*
  * Keeps an immutable map from non-null string keys to int values, stored in an ObjectRecord as
  * boxed java.lang.Integer objects. put and remove return a new ArrIndex around the ObjectRecord
- * the change produces and never alter the receiver. Lookups unbox through castElem, and getAll,
- * getAllValues and ToString walk the record's iterator, so their order is whatever the record
- * yields. Equality ignores order by matching keys, and the hash combines entries with XOR, so it
+ * the change produces and never alter the receiver. Lookups unbox through castElem. Every walk over
+ * the entries goes through the Cursor that entries returns, so the order seen by callers, getAll,
+ * getAllValues and ToString is whatever the record yields.
+ * Equality ignores order by matching keys, and the hash combines entries with XOR, so it
  * does not depend on iteration order either.
  */
 using jlang = java.lang;
@@ -43,6 +44,67 @@
 			
 			public readonly string key;
             public readonly int value;
+        }
+
+        /// <summary>
+        /// Single forward pass over the entries of one ArrIndex, in the order the record yields. It
+        /// starts before the first entry, so next has to be called before key, value or entry. The
+        /// index is immutable, so a put or remove made during the pass does not show up in it.
+        /// </summary>
+        public sealed class Cursor{
+            private readonly jutil::Iterator iterator;
+            /// <summary>
+            /// The entry the last call of next moved to; null until the first call.
+            /// </summary>
+            private intern::datatypes.ObjectRecord.Entry current;
+
+            internal Cursor(intern::datatypes.ObjectRecord map){
+                this.iterator = map.iterator();
+                this.current = null;
+            }
+
+            public bool hasNext(){
+                bool rc = this.iterator.hasNext();
+                return rc;
+            }
+
+            /// <summary>
+            /// Moves to the next entry, which key, value and entry then read.
+            /// </summary>
+            public void next(){
+                this.current = (intern::datatypes.ObjectRecord.Entry)this.iterator.next();
+            }
+
+            public string key(){
+                string rc = this.checkedCurrent().key;
+                return rc;
+            }
+
+            public int value(){
+                int rc = ArrIndex.castElem(this.checkedCurrent().value);
+                return rc;
+            }
+
+            /// <summary>
+            /// Copies the current pair into an Entry that stays valid after the cursor moves on.
+            /// </summary>
+            public ArrIndex.Entry entry(){
+                ArrIndex.Entry rc = new ArrIndex.Entry(this.key(), this.value());
+                return rc;
+            }
+
+            /// <summary>
+            /// The stored object as it is, without the cast to Integer; the hash is built from it.
+            /// </summary>
+            internal object rawValue(){
+                object rc = this.checkedCurrent().value;
+                return rc;
+            }
+
+            private intern::datatypes.ObjectRecord.Entry checkedCurrent(){
+                err::SchemaException.ensure(this.current != null);
+                return this.current;
+            }
         }
 
         public ArrIndex() : this(intern::datatypes.ObjectRecord.ZERO) {}
@@ -71,18 +133,11 @@
                     }
                     else {
                         rc = true;
-                        jutil::Iterator it = this.map.iterator();
-                        while (it.hasNext()){
-                            intern::datatypes.ObjectRecord.Entry entry = (intern::datatypes.ObjectRecord.Entry)it.next();
-                            ArrIndex.Entry current = obj.tryGetEntry(entry.key);
-                            if (current == null){
-                                rc = false;
-                                break;
-                            }
-                            if (!ArrIndex.eqElem(ArrIndex.castElem(entry.value), current.value)){
-                                rc = false;
-                                break;
-                            }
+                        ArrIndex.Cursor it = this.entries();
+                        while (rc && it.hasNext()){
+                            it.next();
+                            ArrIndex.Entry other = obj.tryGetEntry(it.key());
+                            rc = other != null && ArrIndex.eqElem(it.value(), other.value);
                         }
                     }
                 }
@@ -146,14 +201,12 @@
             if (n < 0){
                 throw new jlang::NegativeArraySizeException();
             }
-            ArrIndex.Entry[] tmp = new ArrIndex.Entry[n];
-            int _s_0 = 0;
-            jutil::Iterator iterator = this.map.iterator();
-            while (iterator.hasNext()){
-                intern::datatypes.ObjectRecord.Entry entry = (intern::datatypes.ObjectRecord.Entry)iterator.next();
-                tmp[_s_0++] = new ArrIndex.Entry(entry.key, ArrIndex.castElem(entry.value));
-            }
-            ArrIndex.Entry[] rc = tmp;
+            ArrIndex.Entry[] rc = new ArrIndex.Entry[n];
+            ArrIndex.Cursor it = this.entries();
+            for (int i = 0; it.hasNext(); ++i){
+                it.next();
+                rc[i] = it.entry();
+            }
             return rc;
         }
         
@@ -165,14 +218,12 @@
             if (n < 0){
                 throw new jlang::NegativeArraySizeException();
             }
-            int[] tmp = new int[n];
-            int _s_0 = 0;
-            jutil::Iterator iterator = this.map.iterator();
-            while (iterator.hasNext()){
-                object value_ = ((intern::datatypes.ObjectRecord.Entry)iterator.next()).value;
-                tmp[_s_0++] = ArrIndex.castElem(value_);
-            }
-            int[] rc = tmp;
+            int[] rc = new int[n];
+            ArrIndex.Cursor it = this.entries();
+            for (int i = 0; it.hasNext(); ++i){
+                it.next();
+                rc[i] = it.value();
+            }
             return rc;
         }
         
@@ -199,16 +250,26 @@
         }
 
         /// <summary>
+        /// Returns a new cursor placed before the first entry. Walking it copies nothing, so a
+        /// caller can stop early without paying for the entries it does not reach.
+        /// </summary>
+        public virtual ArrIndex.Cursor entries(){
+            ArrIndex.Cursor rc = new ArrIndex.Cursor(this.map);
+            return rc;
+        }
+
+        /// <summary>
         /// Prints each entry as key = value within brackets, for example [a = 1, b = 2]; the order
-        /// follows getAll.
+        /// follows entries.
         /// </summary>
         public override string ToString(){
-            ArrIndex.Entry[] arr = this.getAll();
             jlang::StringBuffer buf = new jlang::StringBuffer();
             buf.append("[");
-            for (int i = 0; i < arr.Length; ++i){
-                buf.append(arr[i].key + " = " + arr[i].value);
-                if (i < this.size() - 1){
+            ArrIndex.Cursor it = this.entries();
+            while (it.hasNext()){
+                it.next();
+                buf.append(it.key() + " = " + it.value());
+                if (it.hasNext()){
                     buf.append(", ");
                 }
             }
@@ -226,11 +287,11 @@
             int rc;
             if (this.hash == 0){
                 int h = 1;
-                jutil::Iterator it = this.map.iterator();
+                ArrIndex.Cursor it = this.entries();
                 while (it.hasNext()){
-                    intern::datatypes.ObjectRecord.Entry entry = (intern::datatypes.ObjectRecord.Entry)it.next();
-                    int keyhash = com.ms.vjsharp.lang.StringImpl.hashCode(entry.key);
-                    object value_ = entry.value;
+                    it.next();
+                    int keyhash = com.ms.vjsharp.lang.StringImpl.hashCode(it.key());
+                    object value_ = it.rawValue();
                     int valhash;
                     // Values placed by put are Integer objects, so they take the GetHashCode
                     // branch; string values would be hashed through StringImpl.hashCode instead.
